When the slot config gives a jackpot tier no server id, or gives two tiers the same one, resolving the paytable icon mapping fails with a bare dictionary exception. It doesn't say which tiers are wrong or which setting to correct. The failure should name every affected tier, the shared server id where there is one, and the config setting to check, all at once. A missing tier should still raise KeyNotFoundException and a shared id ArgumentException; if both occur, KeyNotFoundException should cover everything. Valid configs must give the same icon mapping as today.

The paytable icon mapping is a dictionary from server id to icon id. Its keys are not constants: each one is read from IJackpotTypeToIdMappingConfig, which in turn takes its TypeToIdMapping from Slot354Config.JackpotConfig when it is resolved. So the correctness of this dictionary depends on values that someone maintains in the slot config, and the registration here is the first place in this module that looks up all four tiers.

Two mistakes in that config break the registration. If a tier is absent, the indexer on TypeToIdMapping throws KeyNotFoundException. If two tiers carry the same server id, the collection initializer calls Add with a key that is already present and throws ArgumentException. The existing comment above the registration already describes both outcomes, so they are known behaviour, but nothing turns them into something a config author can act on.

The cause of the poor diagnosis is that both exceptions come straight from the dictionary. Depending on the runtime, the text may include the offending key, but for a duplicate that key is only a number. It doesn't say which two tiers collided, and neither exception mentions that the values come from the slot config. The container probably wraps the failure in its own resolution exception as well, so the useful part has to be in the inner message.

Take a config with Mini 1, Minor 2 and Major 3, and no entry for SocialMega. Today the first three pairs are added and the fourth lookup throws a generic missing-key error. With the new code the exception is still a KeyNotFoundException, but its message says that the server ids cannot be mapped to paytable icons, points to Slot354Config.JackpotConfig.TypeToIdMapping, and ends with "SocialMega has no server id."

Now take Mini 1, Minor 2, Major 2 and SocialMega 4. Today the initializer fails on the third Add, and at best the reader learns that key 2 is duplicated. The new message says "Major has the same server id 2 as Minor", again with the config path in front. The tier names in these messages rely on NamedJackpot printing its member name, which it probably does because it is used here like an enum.

I want every problem reported in one exception, not just the first. The four tiers are configured together, so a config that lacks one entry may well lack another, and fixing them one failed start at a time is tedious. The loop therefore goes through all four tiers, collects a short sentence for each problem, and throws only at the end.

Collecting raises the question of which exception type to use when both kinds of mistake are present. I keep KeyNotFoundException for any config with a missing tier and ArgumentException when the only problem is shared ids. For a config with a single kind of mistake, the type is exactly what it is today, so any code that inspects it keeps working.

There is one mixed case where the type does change. If Minor repeats Mini's id and Major is missing, the present code stops at Minor with ArgumentException and never reaches Major. The new code looks at both and throws KeyNotFoundException with both sentences in the message. I accept that, because one fixed rule is easier to understand than a type that depends on which mistake happens to come first.

The obvious alternative is to validate inside the IJackpotTypeToIdMappingConfig registration, right where the slot config is read. That would fail earlier, but it would also fail for a consumer that only needs the raw mapping and never touches the paytable. Today that registration hands the mapping on without looking at it, and I leave it that way. I only extend its comment so that a reader knows where the check happens.

The tier and icon pairs move into a static array, PaytableIconIds, with the values 30 to 33 unchanged. A loop needs them as data, and this way the order in which tiers are checked is the order in which they are listed. For a valid config such as 1, 2, 3 and 4, the result is 1 to 30, 2 to 31, 3 to 32 and 4 to 33, added in the same order as now.

For the lookup I stay with the indexer and catch KeyNotFoundException in a small helper, TryGetJackpotId. A TryGetValue call would be neater, but whether the property's declared type offers it still has to be checked, and the indexer is how this module already reads the mapping. The catch is deliberately narrow: it surrounds a single lookup and handles only the missing-key case, so any other failure passes through untouched instead of being reported as a missing tier. An exception costs nothing worth worrying about at this point, since it occurs only with a broken config.

To name both tiers in a collision, the loop keeps a second dictionary from server id to the first tier that used it. With three tiers on the same id, the second and third are each reported against the first, which is enough to see the whole group. A tier without an id is skipped before that check, so the 0 that the helper assigns on failure can never be mistaken for a real server id or clash with one.

The config is resolved once per construction of the paytable mapping instead of four times. Because IJackpotTypeToIdMappingConfig is registered with InstancePerLifetimeScope, those four calls already return the same object within a scope, so this changes nothing that a consumer can observe. Slot354MaasBuilderModule registers this module by type with no arguments, and that keeps working, as the additions are all private static members and no constructor is introduced.

A test should resolve the paytable mapping from a container with a stubbed type-to-id config. It should pin down the four pairs for a valid config, KeyNotFoundException naming two tiers when both are missing, ArgumentException naming both tiers and the id when an id is shared, and KeyNotFoundException containing both sentences in the mixed case. It should look for the exception in the inner chain as well, because of the probable wrapping by the container, and match on tier names and the id instead of the full wording.

@@ -5,6 +5,7 @@
  * paytable icon ids and scene node ids. The paytable icon config reads the server id mapping,
  * which in turn reads Slot354Config, so both must be resolvable together.
  */
+using System;
 using System.Collections.Generic;
 using Autofac;
 using TelmeRia.Shared.Slot.Components.Jackpot;
@@ -26,6 +27,19 @@
 {
     public class Slot354JackpotModule : Autofac.Module
     {
+        // Config path named in error messages about server ids.
+        private const string ServerIdSource = nameof(Slot354Config) + ".JackpotConfig.TypeToIdMapping";
+
+        // Paytable icon id of each jackpot tier, in the order in which the tiers are checked and
+        // added to the paytable mapping.
+        private static readonly KeyValuePair<NamedJackpot, int>[] PaytableIconIds =
+        {
+            new KeyValuePair<NamedJackpot, int>(NamedJackpot.Mini, 30),
+            new KeyValuePair<NamedJackpot, int>(NamedJackpot.Minor, 31),
+            new KeyValuePair<NamedJackpot, int>(NamedJackpot.Major, 32),
+            new KeyValuePair<NamedJackpot, int>(NamedJackpot.SocialMega, 33),
+        };
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule<JackpotPanelCommonModule>();
@@ -59,7 +73,8 @@
                 .InstancePerLifetimeScope();
 
             // Server ids per jackpot type come from the slot's own config at resolve time, not
-            // from constants here.
+            // from constants here. They are passed on unchecked; missing tiers and shared ids are
+            // reported when the paytable icon mapping below is built.
             builder
                 .Register(c => new JackpotTypeToIdMappingConfig()
                 {
@@ -103,20 +118,13 @@
                 .As<IJackpotTypeToIntegrationMappingConfig>()
                 .InstancePerLifetimeScope();
 
-            // The keys are server ids read from the type-to-id mapping, and the values are icon
-            // ids 30 to 33. If the slot config gives two tiers the same server id, the collection
-            // initializer throws on the duplicate key. If a tier is missing, the indexer throws
-            // KeyNotFoundException.
+            // The keys are server ids read from the type-to-id mapping, and the values are the icon
+            // ids in PaytableIconIds. If the slot config leaves out a tier or gives two tiers the
+            // same server id, the resolve fails with a message that names the tiers.
             builder
                 .Register(c => new JackpotPaytableIconToIdMappingConfig()
                 {
-                    JackpotIdToIconId = new Dictionary<int, int>
-                    {
-                        { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.Mini], 30 },
-                        { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.Minor], 31 },
-                        { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.Major], 32 },
-                        { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.SocialMega], 33 },
-                    }
+                    JackpotIdToIconId = BuildJackpotIdToIconId(c.Resolve<IJackpotTypeToIdMappingConfig>())
                 })
                 .As<IJackpotPaytableIconToIdMappingConfig>()
                 .InstancePerLifetimeScope();
@@ -133,6 +141,74 @@
                     )
                 );
         }
+
+        /// <summary>
+        /// Maps the server id of each tier in <see cref="PaytableIconIds"/> to its icon id. All
+        /// tiers are checked before anything is thrown, so one exception names every problem.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">At least one tier has no server id.</exception>
+        /// <exception cref="ArgumentException">
+        /// Every tier has a server id, but at least two tiers share one.
+        /// </exception>
+        private static Dictionary<int, int> BuildJackpotIdToIconId(IJackpotTypeToIdMappingConfig mappingConfig)
+        {
+            var jackpotIdToIconId = new Dictionary<int, int>();
+            var jackpotIdToTier = new Dictionary<int, NamedJackpot>();
+            var problems = new List<string>();
+            var isTierMissing = false;
+
+            foreach (var tierIcon in PaytableIconIds)
+            {
+                var tier = tierIcon.Key;
+                int jackpotId;
+                if (!TryGetJackpotId(mappingConfig, tier, out jackpotId))
+                {
+                    isTierMissing = true;
+                    problems.Add($"{tier} has no server id");
+                    continue;
+                }
+
+                NamedJackpot firstTier;
+                if (jackpotIdToTier.TryGetValue(jackpotId, out firstTier))
+                {
+                    problems.Add($"{tier} has the same server id {jackpotId} as {firstTier}");
+                    continue;
+                }
+
+                jackpotIdToTier.Add(jackpotId, tier);
+                jackpotIdToIconId.Add(jackpotId, tierIcon.Value);
+            }
+
+            if (problems.Count == 0)
+            {
+                return jackpotIdToIconId;
+            }
+
+            var message = $"Cannot map jackpot server ids to paytable icons, check {ServerIdSource}: "
+                + string.Join("; ", problems) + ".";
+            if (isTierMissing)
+            {
+                throw new KeyNotFoundException(message);
+            }
+
+            throw new ArgumentException(message);
+        }
+
+        // Only a missing key counts as "no server id"; any other failure is passed on.
+        private static bool TryGetJackpotId(IJackpotTypeToIdMappingConfig mappingConfig, NamedJackpot tier,
+            out int jackpotId)
+        {
+            try
+            {
+                jackpotId = mappingConfig.TypeToIdMapping[tier];
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                jackpotId = 0;
+                return false;
+            }
+        }
     }
 
     /// <summary>
